The nearby-merchant panel lists merchants in whatever order the red packet list happens to hold them, and each row shows only the merchant name. A user cannot tell which merchant is closest or how far away any of them is. The rows should run nearest first, and each one should show the distance after the name. When a merchant has several red packets inside the range, its row should use the nearest one. The tap data on the row then points at that packet. Nothing else about the panel should change: the range, the empty-result tip, row spacing and closing.

OnEnter walks Constant._merchantRedPacketList once and does everything in that single pass. For each entry with MerchantOrUser equal to 1, it calls Constant.GetLocationDistance on the parsed positionX and positionY. It compares the result with 1000 and then throws it away. If the entry is in range and its merchantUnionID is not yet in merchantUnionIDList, it instantiates a MerchantItem row right away and places it at 78 - nearbyMerchantCount * 78. So the row order is simply list order, and because of the duplicate check, the first in-range packet of a merchant wins. The label gets only merchantName. The distance, which is the one thing that makes a merchant "nearby", never reaches the user.

To sort by distance I can't create rows while scanning, because a later entry may be closer than rows already placed. So the work splits into two phases. First I collect: merchantUnionIDList keeps its role as the list of distinct union IDs. Two parallel lists sit beside it, nearestIndex and nearestDistance, holding the list index and distance of the best packet found so far for each ID. Then I order and build: I sort a list of positions into those parallel lists by distance and instantiate rows in that order. The instantiation body moves into the second loop almost unchanged. The position formula, the scale, the comma-joined merchantUnionID string and merchantCode all stay. The only differences are that `i` now comes from nearestIndex and the label now appends the distance.

One alternative is a Dictionary keyed by merchantUnionID for the index and distance. That reads more nicely, but a Dictionary throws on a null key. Today a null merchantUnionID passes through Contains and Add on a List without complaint. The union ID is probably never null, but parallel lists with IndexOf keep exactly the old tolerance, so I use those. Another option is to re-parent the rows after the fact and only fix their y positions. That would still need the distances kept somewhere, and it hides the ordering in transform juggling.

For a merchant with several packets in range, the old code kept the first one. Now, when IndexOf finds the ID already, I compare the new distance with the stored one and replace the index and distance if the new packet is closer. Then I continue as before. isHaveMerchant is still set before that check, so the comment about a merchant seen twice still counting as found stays true. The field comment on merchantUnionIDList, cleared each OnEnter so duplicates are skipped, also stays true. The header comment at the top of the file only speaks of one row per distinct merchantUnionID, so I extend it to mention nearest-first order and the distance text.

Sorting uses List.Sort with an anonymous delegate, which the Unity runtime supports without any new import, since System.Collections.Generic is already there. List.Sort is not stable. To avoid equal distances shuffling between visits, the comparer falls back to comparing the positions themselves, which gives first-seen order. I store the distance as double. If GetLocationDistance returns float or an integer type, the implicit widening still compiles, and the existing `<1000` comparison reads the same on the local.

The distance text goes into a small helper that rounds to whole numbers and appends "m". The 1000 threshold is probably metres, given a "nearby" radius, so every value shown stays within four digits and fits beside a name. Two spaces separate the name from the distance, the way an NGUI label would usually be padded. I round by adding 0.5 and casting, since distances are never negative. That avoids pulling in System for Math.Round.

Take an example: entry 0 is merchant A at 800, entry 1 is merchant B at 300, both with MerchantOrUser 1. Today the rows are A at y 78 labelled "A" and B at y 0 labelled "B". With the new code the rows are B at y 78 labelled "B  300m" and A at y 0 labelled "A  800m". Now add entry 2, A again at 200. Today it is skipped, so A's row carries entry 0's coordinates. With the new code A's stored index becomes 2 and its distance 200. A moves to the top as "A  200m", and its merchantUnionID string carries entry 2's positionX and positionY.

That last point is the one change a caller would notice beyond the label. NearbyMerchant receives the coordinates of the nearest packet instead of the first one. The string format itself, id,MerchantOrUser,x,y, does not change, so whatever parses it on tap keeps working. The empty case is untouched. With nothing in range, isHaveMerchant stays false, the order list is empty, no rows are made, and the same tip appears. The per-entry exceptions also stay where they were, since double.Parse still runs inside the first loop.

OnExit needs nothing. It still destroys every child of scrollviewTran, and the number of rows is the same as before, one per distinct in-range merchant. The close button path and StartUp.GetCurrentCityMerchant are untouched, so clicking closeBtn under the panel's clone behaves as it does now.

A test should seed _merchantRedPacketList with two merchants at different in-range distances, listed far-first, and check that the nearer one's row sits at y 78 with its distance in the label. It should also cover one merchant with two in-range packets and check that a single row appears, carrying the nearer packet's coordinates in merchantUnionID. Finally, two merchants at equal distance should keep list order.

@@ -1,8 +1,9 @@
 /*
  * Shows merchants with red packets near the user. OnEnter scans Constant._merchantRedPacketList
  * and keeps merchant entries whose Constant.GetLocationDistance is under 1000, adding one
- * MerchantItem row per distinct merchantUnionID. OnExit destroys those rows. Closing hands control
- * to StartUp.GetCurrentCityMerchant.
+ * MerchantItem row per distinct merchantUnionID. Each row uses that merchant's nearest red packet,
+ * rows run nearest first and every label shows the distance after the name. OnExit destroys those
+ * rows. Closing hands control to StartUp.GetCurrentCityMerchant.
  */
 using UnityEngine;
 using SanNiuSignal;
@@ -32,6 +33,13 @@
         Object.FindObjectOfType<StartUp>().GetCurrentCityMerchant();
 	}
 
+	/// <summary>
+	/// Distance text shown after the merchant name, rounded to whole metres, such as "356m".
+	/// </summary>
+	private string FormatDistance(double distance){
+		return ((int)(distance + 0.5)).ToString () + "m";
+	}
+
 	public override void OnEnter()
 	{
 		UnityEngine.Debug.Log(this.gameObject.name + " OnEnter");
@@ -42,33 +50,60 @@
 		
 		int nearbyMerchantCount = 0;
         merchantUnionIDList.Clear();
+		// For each entry of merchantUnionIDList, the list index and distance of that merchant's
+		// nearest red packet.
+		List<int> nearestIndex = new List<int> ();
+		List<double> nearestDistance = new List<double> ();
 		for (int i = 0; i < Constant._merchantRedPacketList.Count; i++) {
 			// Only entries whose MerchantOrUser equals 1 are considered. positionX and positionY
 			// must parse as doubles, or double.Parse throws.
 			if (Constant._merchantRedPacketList[i].MerchantOrUser==1) {
-				if (Constant.GetLocationDistance(double.Parse(Constant._merchantRedPacketList[i].positionX),double.Parse(Constant._merchantRedPacketList[i].positionY))<1000) {
+				double distance = Constant.GetLocationDistance(double.Parse(Constant._merchantRedPacketList[i].positionX),double.Parse(Constant._merchantRedPacketList[i].positionY));
+				if (distance<1000) {
 					// This is set before the duplicate check, so a merchant seen twice still
 					// counts as found.
 					isHaveMerchant = true;
-                    if (merchantUnionIDList.Contains(Constant._merchantRedPacketList[i].merchantUnionID))
-                    {
-                        continue;
-                    }
-                        merchantUnionIDList.Add(Constant._merchantRedPacketList[i].merchantUnionID);
-					GameObject temp = (GameObject)Instantiate (Resources.Load("UIPanel/NearbyMerchant/MerchantItem"));
-					temp.transform.parent = scrollviewTran;
-					// Rows step down by 78: the first at y 78, the second at 0 and the third at
-					// -78.
-					temp.transform.localPosition = new Vector3 (0, 78 - nearbyMerchantCount * 78, 0);
-					temp.transform.localScale = Vector3.one;
-					nearbyMerchantCount++;
-					temp.transform.Find ("Label").GetComponent<UILabel> ().text = Constant._merchantRedPacketList [i].merchantName;
-					// Passes the union ID, MerchantOrUser, positionX and positionY as one
-					// comma-joined string, such as id,1,x,y.
-					temp.GetComponent<NearbyMerchant> ().merchantUnionID = Constant._merchantRedPacketList [i].merchantUnionID+","+Constant._merchantRedPacketList [i].MerchantOrUser+","+Constant._merchantRedPacketList [i].positionX+","+Constant._merchantRedPacketList [i].positionY;
-					temp.GetComponent<NearbyMerchant> ().merchantCode = Constant._merchantRedPacketList [i].merchantCode;
+					int seen = merchantUnionIDList.IndexOf(Constant._merchantRedPacketList[i].merchantUnionID);
+					if (seen >= 0)
+					{
+						// A merchant seen twice keeps its nearest red packet.
+						if (distance < nearestDistance [seen]) {
+							nearestIndex [seen] = i;
+							nearestDistance [seen] = distance;
+						}
+						continue;
+					}
+					merchantUnionIDList.Add(Constant._merchantRedPacketList[i].merchantUnionID);
+					nearestIndex.Add (i);
+					nearestDistance.Add (distance);
 				}
 			}
+		}
+
+		// Rows go nearest first; equal distances keep the order in which merchants were first seen.
+		List<int> rowOrder = new List<int> ();
+		for (int j = 0; j < merchantUnionIDList.Count; j++) {
+			rowOrder.Add (j);
+		}
+		rowOrder.Sort (delegate (int a, int b) {
+			int byDistance = nearestDistance [a].CompareTo (nearestDistance [b]);
+			return byDistance != 0 ? byDistance : a.CompareTo (b);
+		});
+
+		for (int j = 0; j < rowOrder.Count; j++) {
+			int i = nearestIndex [rowOrder [j]];
+			GameObject temp = (GameObject)Instantiate (Resources.Load("UIPanel/NearbyMerchant/MerchantItem"));
+			temp.transform.parent = scrollviewTran;
+			// Rows step down by 78: the first at y 78, the second at 0 and the third at
+			// -78.
+			temp.transform.localPosition = new Vector3 (0, 78 - nearbyMerchantCount * 78, 0);
+			temp.transform.localScale = Vector3.one;
+			nearbyMerchantCount++;
+			temp.transform.Find ("Label").GetComponent<UILabel> ().text = Constant._merchantRedPacketList [i].merchantName + "  " + FormatDistance (nearestDistance [rowOrder [j]]);
+			// Passes the union ID, MerchantOrUser, positionX and positionY as one
+			// comma-joined string, such as id,1,x,y.
+			temp.GetComponent<NearbyMerchant> ().merchantUnionID = Constant._merchantRedPacketList [i].merchantUnionID+","+Constant._merchantRedPacketList [i].MerchantOrUser+","+Constant._merchantRedPacketList [i].positionX+","+Constant._merchantRedPacketList [i].positionY;
+			temp.GetComponent<NearbyMerchant> ().merchantCode = Constant._merchantRedPacketList [i].merchantCode;
 		}
 
 		if (!isHaveMerchant) {
